When an update is refused, the error does not say enough to diagnose it. Several different causes share one sentence about the copy not being installed by Velopack, and a version mismatch names neither version. An update that is accepted leaves no record before the silent hand-over. Make each refusal state its cause, and trace what is being installed. When updates are accepted or refused must not change.

Apply has one sentence for three different conditions. A missing CurrentlyInstalledVersion, an empty PackagesDir and an UpdateManager whose IsInstalled is false all throw InvalidOperationException with "This copy was not installed by Velopack; nothing was applied." Anyone holding that message cannot tell whether the locator found no version, found no packages directory, or was satisfied while the manager disagreed. The version check has a similar gap: it has both versions to hand when it throws InvalidDataException, yet prints neither. On the successful path the package is copied and WaitExitThenApplyUpdates is called to work silently after exit, so if the program comes back unchanged, these lines have left nothing to show how far it got.

I want the detail in the exceptions themselves, because that is what a caller already receives. Splitting the combined condition into two checks, version first and directory second, keeps the present order of evaluation and refuses exactly the same copies. The exception types stay too. I keep each existing sentence whole at the start of its message and put the cause after it, so a reader who knows the old wording, or code that looks for it, still finds it. Only a comparison against the complete text would notice, and that still has to be checked in the tests, since UpdateTests.cs builds a coordinator around this installer.

For the accepted path there is no exception to carry anything, so I use Trace from the standard library. Passing a logger in would change the parameterless construction that StartupViewModel.cs and the tests rely on. One trace goes before the packages directory is created and names the file, both versions and the target directory; another follows the copy, just before the hand-over. If the first appears without the second, creating the directory or copying failed. Whether the program attaches a trace listener that writes somewhere lasting is still to be checked; without one, the output probably reaches only a debugger.

Take a copy whose locator reports version 1.4.0 but an empty PackagesDir. Today it gets the shared sentence, the same as a copy with no version at all; with the change the message goes on to say that no packages directory was found. Take a package at 1.5.0 against a manifest at 1.5.1: today the text is only "The package version differs from the signed release.", and afterwards it also gives 1.5.0 for the package and 1.5.1 for the release. The latter relies on ReleaseVersion formatting itself readably, which it probably does.

If both the version and the directory are missing, only the version is reported, which is enough because it is the more basic fault. A test should pin the exception type and the distinct ending for each locator state, that a mismatch message contains both versions, and that nothing is copied in any refused case. The comparison between package and manifest versions is left exactly as it stands.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using Brimelor.Core;
 using Velopack;
@@ -50,15 +51,27 @@
 
         // A copy the locator did not recognise as installed must not hand the running program
         // to an installer, so the guard is repeated here and not left to the caller.
-        if (locator.CurrentlyInstalledVersion is null || string.IsNullOrEmpty(locator.PackagesDir))
+        // Each refusal names its own cause, so that a report of it can be told from the others.
+        if (locator.CurrentlyInstalledVersion is null)
         {
-            throw new InvalidOperationException("This copy was not installed by Velopack; nothing was applied.");
+            throw new InvalidOperationException(
+                "This copy was not installed by Velopack; nothing was applied. "
+                + "The locator found no installed version.");
+        }
+
+        if (string.IsNullOrEmpty(locator.PackagesDir))
+        {
+            throw new InvalidOperationException(
+                "This copy was not installed by Velopack; nothing was applied. "
+                + "The locator found no packages directory.");
         }
 
         var manager = new UpdateManager(locator.PackagesDir, null, locator);
         if (!manager.IsInstalled)
         {
-            throw new InvalidOperationException("This copy was not installed by Velopack; nothing was applied.");
+            throw new InvalidOperationException(
+                "This copy was not installed by Velopack; nothing was applied. "
+                + $"The locator found version {locator.CurrentlyInstalledVersion}, but the update manager reports no installation.");
         }
 
         // The package is copied into the packages directory under the file name Velopack
@@ -67,12 +80,19 @@
         // The version is reparsed so that both sides are compared as ReleaseVersion values.
         if (ReleaseVersion.Parse(asset.Version.ToString()!) != manifest.Version)
         {
-            throw new InvalidDataException("The package version differs from the signed release.");
+            throw new InvalidDataException(
+                "The package version differs from the signed release. "
+                + $"The package is {asset.Version}; the release is {manifest.Version}.");
         }
 
+        Trace.TraceInformation(
+            $"Copying update package {asset.FileName} ({locator.CurrentlyInstalledVersion} to {asset.Version}) into {locator.PackagesDir}.");
         Directory.CreateDirectory(locator.PackagesDir);
         // Overwrite replaces a file of the same name left by an earlier attempt.
         File.Copy(packagePath, Path.Combine(locator.PackagesDir, asset.FileName), overwrite: true);
+
+        // The install itself is silent, so this is the last trace of it from this process.
+        Trace.TraceInformation($"Handing update {asset.Version} to Velopack, to be applied after exit.");
 
         // Velopack waits for this program to exit, applies the release silently and restarts it.
         manager.WaitExitThenApplyUpdates(asset, true, true, Array.Empty<string>());
